A salary declaration that goes to several addressees can be split into one request per addressee, but sending those requests is left to every caller. A plain loop that sends them stops at the first failing call: later addressees get nothing, and replies already received are easily lost. DeclareSalarySync should be able to send itself addressee by addressee in one call and report for each one the request sent and either the reply or the error. One failure must not hold back the others, and the original request must stay unchanged. Sending the whole request at once keeps working as it does now.

DeclareSalarySync offers two halves of a job without joining them. Split hands out requests through base.Split<DeclareSalarySync>(), and GetResponse sends the request it is called on and wraps the document from GetResponseDocument as a DeclareSalarySyncResponse. Anyone who wants each addressee served separately has to write the loop between them, and the obvious version of that loop is wrong in a way that only shows when a call fails.

Take a declaration that splits into three requests, for A, B and C, with a service that throws while B is being sent. With the present members, a loop calling GetResponse on each item gets a reply for A, then the exception for B leaves the loop, and C is never sent. If the caller gathers the replies in one expression, the reply for A is gone too, although the service has already taken that declaration. For salary data that is an awkward state: the caller cannot easily tell who has been served and who has not.

The new method, GetResponses, takes the same arguments as GetResponse, with updateContext again defaulting to true, and returns a list with one entry per split request in the order Split yields them. In the example it returns three entries: A with a Response and a null Error, B with a null Response and the exception in Error, and C with a Response. The caller can file the two replies and deal with B alone, through the Request kept in its entry.

I considered making it a lazy iterator that yields each reply as it arrives. That is shorter, but sending would then be a side effect of enumeration: counting the sequence and afterwards looping over it would transmit every declaration twice, and an exception inside the iterator would still end the sequence before C. A filled list sends each request once per call to the method, whatever the caller does with the result. Throwing one combined exception at the end is the other candidate, but it would push the successful replies into an exception object, which is the wrong place for them.

The requests from Split are copied into a list before the first one is sent. Split returns an IEnumerable, and the base implementation may well build its items on demand; I have not confirmed that, and the method should not depend on it. With the copy made first, a declaration that fails to split raises its exception before anything has gone out. That exception reaches the caller directly, because it concerns the whole declaration and not one addressee.

The catch covers every exception type on purpose. A failure can come from the transport, from updating the context or from building the DeclareSalarySyncResponse, and in each case the remaining addressees should still get their turn. The price is that a programming mistake could be swallowed as well. The likely one is a null webService, which would probably come back as the same error for every addressee, so the method rejects it up front with an ArgumentNullException. GetResponse gets no such check, and its behaviour stays as it is.

An Error does not prove that nothing was delivered. If the service accepts a request and its reply then cannot be read, the entry holds an Error although the declaration has arrived. From here I cannot tell the two situations apart reliably, so I state it in the summary of the method: anyone who resends blindly risks a duplicate. For the same reason there is no automatic retry. Whether to send again is a decision for the caller, who has the exception and the request at hand.

GetResponse refreshes context data on the request it is called on; even with updateContext false it renews transmission date, request id and test case. In GetResponses that happens on the split requests only. Clone goes through CloneDocument, and its comment already promises that changing the copy leaves the source as it is, so the declaration on which the method is called keeps its context. This now matters for sending and not just for splitting, so I extend the comment there. It also means that each part gets its own refreshed request id, as the existing summary describes.

A declaration for which Split yields nothing gives an empty list and no service call. I prefer that to an exception, since a filter can probably leave no matching addressee quite legitimately, but an empty result must not be mistaken for success, so the summary says it. The entry type is nested in DeclareSalarySync with an internal constructor and private setters, so code outside the assembly can read outcomes but not make them up. Existing callers are untouched: the upload dispatch constructs this class with a document and a filter, and that constructor does not change.

Tests should use a fake IBrirelioWebService and a declaration with three distributor-processed addressees. One case lets the second call fail and checks for three entries in Split order, with exactly one of Response and Error set in each, and three calls received. Others check that a null service throws before any call, that no addressees gives an empty list, that reading the list twice sends nothing more, and that the original document is identical before and after.

@@ -3,7 +3,8 @@
  * tag. It follows the same pattern as the other upload requests: loaders and constructors feed the
  * UploadRequest constructors, which apply the optional addressee filter. Split returns one request
  * per distributor-processed addressee. GetResponse updates the request context, sends the request
- * through the web service and wraps the reply as a DeclareSalarySyncResponse.
+ * through the web service and wraps the reply as a DeclareSalarySyncResponse. GetResponses does
+ * this for every request from Split and keeps the outcome per addressee, failures included.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -57,12 +58,16 @@
             get { return (doc) => (SdService)new DeclareSalarySync(doc); }
         }
 
+        /// <summary>
+        /// Only builds the requests per addressee; GetResponses also sends them.
+        /// </summary>
         public IEnumerable<DeclareSalarySync> Split()
         {
             return base.Split<DeclareSalarySync>();
         }
 
         /// <summary>
+        /// Sends this request as a whole, without splitting it by addressee.
         /// With updateContext true, the whole request context is rewritten from the service's
         /// configuration; with false, only transmission date, request id and test case are
         /// refreshed.
@@ -70,6 +75,38 @@
         public DeclareSalarySyncResponse GetResponse(IBrirelioWebService webService, bool updateContext = true)
         {
             return new DeclareSalarySyncResponse(GetResponseDocument(webService, updateContext));
+        }
+
+        /// <summary>
+        /// Sends each request from Split on its own and returns one result per request, in the same
+        /// order. A failed request does not stop the following ones. Its error does not prove that
+        /// the service received nothing, so check before sending it again. An empty list means that
+        /// nothing was sent. updateContext works as in GetResponse, on the split requests only.
+        /// </summary>
+        public IList<AddresseeResult> GetResponses(IBrirelioWebService webService, bool updateContext = true)
+        {
+            // Without this check the catch below would record the mistake once per addressee.
+            if (webService == null)
+            {
+                throw new ArgumentNullException("webService");
+            }
+
+            // Split completely before sending, so that a failing split sends nothing at all.
+            var requests = new List<DeclareSalarySync>(Split());
+            var results = new List<AddresseeResult>(requests.Count);
+            foreach (var request in requests)
+            {
+                try
+                {
+                    results.Add(new AddresseeResult(request, request.GetResponse(webService, updateContext), null));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new AddresseeResult(request, null, ex));
+                }
+            }
+
+            return results;
         }
 
         protected override IEnumerable<SdstTag> AllowedSdstRootTags
@@ -82,11 +119,31 @@
 
         /// <summary>
         /// Clones through the document constructor with no filter, so ServiceRequest.With and Split
-        /// can change the copy while leaving this one as it is.
+        /// can change the copy while leaving this one as it is. GetResponses relies on this when
+        /// sending updates the context of each split request.
         /// </summary>
         protected override T Clone<T>()
         {
             return new DeclareSalarySync(this.CloneDocument()) as T;
         }
+
+        /// <summary>
+        /// Outcome of sending one split request: either Response or Error is set, the other is null.
+        /// </summary>
+        public class AddresseeResult
+        {
+            internal AddresseeResult(DeclareSalarySync request, DeclareSalarySyncResponse response, Exception error)
+            {
+                Request = request;
+                Response = response;
+                Error = error;
+            }
+
+            public DeclareSalarySync Request { get; private set; }
+
+            public DeclareSalarySyncResponse Response { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
     }
 }
